When the prayer component is set up wrong, it fails with no useful explanation. If no AudioSource is assigned, every key press throws a NullReferenceException. The same happens with an empty clip list or a start index outside the list, which throws IndexOutOfRangeException. An empty slot in the clip list gives no hint of which slot is at fault, and key presses made during a move are dropped without any trace. I want clear warnings at start-up and clear messages at the moment of playback that name the problem. Bad setup should cost the sound, not the move or the frame. I also want an opt-in inspector switch that logs each move, each clip played and each ignored press.

Today the component trusts its inspector setup completely. `Start` only checks `Arm` and falls back to the component's own object with a warning. `AS`, `praySound` and `now` are never looked at until the first key press. At that point `PlaySound` calls `AS.PlayOneShot(praySound[now])` directly.

That single line can fail in three ways. If `AS` is null, it throws a NullReferenceException. If `praySound` is empty, or `now` was set in the inspector to a value outside the array (negative or too large), it throws IndexOutOfRangeException. The exception fires before `now++`, so the index never moves and every later press throws again. A slot in the array can also be left empty. Then a null clip reaches `PlayOneShot`, and whatever the engine reports does not say which slot is empty.

This is not only a theoretical problem. The program creates the component at runtime with `new GameObject("Prayer").AddComponent<PrayPlayer>()` and assigns nothing. So `AS` is null there, and `praySound` is probably an empty array. With today's code, the first press of D starts the coroutine and then throws from `PlaySound`. The arm still moves, but the console shows a bare exception from inside `Update`, and the rotation lerp at the bottom of `Update` is skipped for that frame.

I want two layers of diagnostics. The first is a one-time check called at the end of `Start`, after the initial pose is captured. It warns when `AS` is missing, when `praySound` is null or empty, when any individual slot is null (naming its index), and when the serialized `now` lies outside `0..Length-1`. All of these are warnings, not errors, because the arm motion still works without sound. Reporting them before any input means the problem shows up as soon as play mode starts, not on the first key press.

The second layer lives in `PlaySound` itself, because the setup can change after `Start`: inspector edits at runtime, or code assigning fields. Here a missing `AS` logs an error and returns. An empty or null `praySound` logs a warning and returns. An out-of-range `now` logs a warning and wraps to 0 before indexing. A null clip logs a warning naming its index and is skipped. The index still advances past it, exactly as it would have advanced past a null clip before. Every message passes `this` as the context object, so clicking it in the console highlights the offending component.

I considered making `Start` alone responsible and leaving `PlaySound` untouched. That would still let a press throw whenever the setup changes later, or when the start-up warning is simply ignored. I also considered throwing a clearer exception from `PlaySound`. But a broken sound setup should not interrupt `Update`; the movement is the main job of this script and it works fine without audio. So the guards return quietly after logging.

The verbose switch is a serialized bool that defaults to false. With the default, nothing new is logged in normal play. When it is on, `MoveLocalAndBack` logs the direction, `moveAmount` and `moveDuration` when a move begins, and logs again when `isMoving` is cleared. `PlaySound` logs the index and clip name it played. `Update` logs when a move key is pressed while `isMoving` is true. That last case is the one the existing comment calls silent, and today it leaves no trace at all. I add that check as a final `else if` on the existing chain, so it is reached only when none of the four move branches fired.

Behaviour for a correct setup stays the same. With `AS` assigned, three valid clips and `now` at 0, the order is 0, 1, 2, 0, as before. The clip reaches `PlayOneShot` unchanged, and the wrap after the last clip uses the same `now >= praySound.Length` check. The movement coroutine's timing, lerp and end positions are not touched; I only add log calls around them.

Some behaviour does change, and I want the change to be visible. A missing `AS` or an empty list no longer throws, and `now` does not advance in those cases, just as it did not advance when the exception fired. An out-of-range `now` is now wrapped to 0 instead of throwing forever. Take three clips with `now` set to 5. Today the first press throws IndexOutOfRangeException and `now` stays 5, so every later press throws too. With the new lines, `Start` warns that 5 is outside 0..2. The first press warns again, plays clip 0 and leaves `now` at 1, and after that playback cycles normally.

The runtime-created component is the other example. Today pressing D moves the arm by 0.2 units right and back over 0.4 seconds, but the sound call throws a NullReferenceException. With the new lines, `Start` first warns that the AudioSource is not assigned. Because `praySound` is probably empty on that object, it also warns that the list is empty. The D press then moves the arm the same way and logs an error that no sound can be played. No exception escapes.

There are edge cases to handle. A null `praySound` is checked before `.Length` in both places. The per-slot loop in the start-up check runs only once the array is known to be non-empty. The range message uses `Length - 1`, which is safe because that branch is only reached with at least one clip. The doc comment on `PlaySound` now needs to mention skipping and wrapping, otherwise it would undersell what the method does. The comment in `Update` about silent presses is still accurate for sound, since the new log is opt-in.

For tests, a play-mode test should add the component with no AudioSource and assert that `Start` logs the expected warning. It should then simulate a move and assert that an error is logged and nothing is thrown. A second case should set three clips with `now` at 5, call playback once, and check that `now` becomes 1. A third case should leave slot 1 null and check that three calls log one warning about `praySound[1]` and finish with `now` back at 0. A last case should assert that with the switch off, a correct setup produces no log output at all.

@@ -24,6 +24,7 @@
     [SerializeField] private AudioSource AS;
     [SerializeField] private AudioClip[] praySound;
     [SerializeField] private int now;
+    [SerializeField] private bool verboseLogging = false; // logs every move, played clip and ignored key press
     void Start()
     {
         if (Arm == null)
@@ -36,6 +37,8 @@
         initialRotation = Arm.transform.localRotation;
         initialLocalPosition = Arm.transform.localPosition; // сохраняем начальную позицию в локальных координатах
         targetRotation = initialRotation;
+
+        ValidateSetup();
     }
 
     void Update()
@@ -67,6 +70,13 @@
         {
             StartCoroutine(MoveLocalAndBack(Vector3.down));
             PlaySound();
+        }
+        // Opt-in trace of presses that are dropped because a move is still running
+        else if (isMoving && verboseLogging &&
+                 (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.A) ||
+                  Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S)))
+        {
+            Debug.Log("PrayPlayer: move key ignored because the arm is still moving.", this);
         }
 
         // Плавно интерполируем поворот применительно к Arm
@@ -81,6 +91,11 @@
     {
         isMoving = true;
 
+        if (verboseLogging)
+        {
+            Debug.Log($"PrayPlayer: moving arm {localDirection} by {moveAmount} over {moveDuration}s.", this);
+        }
+
         Vector3 start = initialLocalPosition;
         // Built from the saved start rather than the current position, so every move ends where
         // the arm began; for example, 0.2 gives a 0.2 unit offset in any direction.
@@ -116,18 +131,80 @@
 
 
         isMoving = false;
+
+        if (verboseLogging)
+        {
+            Debug.Log("PrayPlayer: arm returned to its start position.", this);
+        }
     }
 
     /// <summary>
     /// Goes through the clips in order and starts again at 0 after the last one.
+    /// Logs and plays nothing if the AudioSource or the clip list is missing, wraps an
+    /// out-of-range index to 0 and skips empty slots with a warning.
     /// </summary>
     void PlaySound()
     {
-        AS.PlayOneShot(praySound[now]);
+        if (AS == null)
+        {
+            Debug.LogError("PrayPlayer: AudioSource (AS) is not assigned, cannot play prayer sound.", this);
+            return;
+        }
+        if (praySound == null || praySound.Length == 0)
+        {
+            Debug.LogWarning("PrayPlayer: praySound has no clips, nothing to play.", this);
+            return;
+        }
+        if (now < 0 || now >= praySound.Length)
+        {
+            Debug.LogWarning($"PrayPlayer: clip index {now} is out of range 0..{praySound.Length - 1}, restarting from 0.", this);
+            now = 0;
+        }
+
+        AudioClip clip = praySound[now];
+        if (clip == null)
+        {
+            Debug.LogWarning($"PrayPlayer: praySound[{now}] is not assigned, skipping it.", this);
+        }
+        else
+        {
+            AS.PlayOneShot(clip);
+            if (verboseLogging)
+            {
+                Debug.Log($"PrayPlayer: playing praySound[{now}] '{clip.name}'.", this);
+            }
+        }
         now++;
         if(now >= praySound.Length)
         {
             now = 0;
         }
     }
+
+    /// <summary>
+    /// Reports missing or broken sound setup once at start, before the first key press.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (AS == null)
+        {
+            Debug.LogWarning("PrayPlayer: AudioSource (AS) is not assigned. Moves will play no sound.", this);
+        }
+        if (praySound == null || praySound.Length == 0)
+        {
+            Debug.LogWarning("PrayPlayer: praySound is empty. Moves will play no sound.", this);
+            return;
+        }
+        for (int i = 0; i < praySound.Length; i++)
+        {
+            if (praySound[i] == null)
+            {
+                Debug.LogWarning($"PrayPlayer: praySound[{i}] is not assigned and will be skipped.", this);
+            }
+        }
+        if (now < 0 || now >= praySound.Length)
+        {
+            Debug.LogWarning($"PrayPlayer: start index {now} is outside 0..{praySound.Length - 1}; playback will begin at 0.", this);
+        }
+    }
 }
